Touch drags drive the free-look camera at a fixed one-to-one rate from the raw finger delta. The only way to change how fast it turns is to retune the Cinemachine axis speeds, and there is no way to flip a direction. Designers want to set horizontal and vertical touch sensitivity on this component, and to invert either axis, in the inspector. Today's behaviour must stay the default.

Right now `GetAxisValue` returns `_delta.x` for axis 0 and `_delta.y` for axis 1, exactly as sampled from the active touch delta action in `Update`. The finger's pixel movement therefore goes to the free-look axes with no scaling and no sign change. The only tuning is on the Cinemachine side, in the axis max speeds. Those settings are shared by every input source the rig might use, so they are the wrong place for a touch-specific feel. A common request, for example an inverted vertical look, cannot be met without changing the camera asset itself.

I want this provider to own the touch feel. I will add serialized settings next to `_cinemachineFreeLook`: a horizontal sensitivity, a vertical sensitivity and an invert flag for each axis. I will apply them where the value leaves the component, in `GetAxisValue`. I considered scaling in `Update` when `_delta` is sampled, but `_delta` is the raw reading and keeping it raw is clearer. The disabled-component path in `GetAxisValue` already returns zero before any scaling, so it needs no change. A small private helper takes value, sensitivity and invert flag, so the two switch arms stay one line each and read alike. The helper is private, so nothing outside the class sees a new name.

The defaults must reproduce today's output exactly. Each sensitivity defaults to 1 and each invert flag to false, so the multiplier is 1 × 1 and a delta of (10, -4) still gives 10 for axis 0 and -4 for axis 1. Suppose a designer sets vertical sensitivity to 0.5 with vertical invert on, and horizontal sensitivity to 2. The same delta then gives 20 for axis 0 and 2 for axis 1, since -4 × 0.5 × -1 = 2. Any other axis index still returns 0, and a zero delta stays zero whatever the settings.

I will mark the sensitivities with `Min(0f)` so the inspector cannot store a negative value. Direction stays the job of the invert flags. A sensitivity of exactly 0 is allowed and simply freezes that axis, which is a legitimate choice. The scene builder sets `_cinemachineFreeLook` by field name; that field keeps its name, and the new fields are additive. Scenes built that way pick up the defaults and behave as before. The existing comments on axis indices and on the disabled case stay true.

A test should pin down three cases. With default settings, both axes pass the delta through unchanged. With sensitivity and invert set on one axis, only that axis changes, by the expected factor and sign. While the component is disabled, the result stays zero whatever the settings. The world input tests already locate the component in a scene, so they are a natural home for these checks.

@@ -11,6 +11,14 @@
 public class FreeLookCameraControl : MonoBehaviour, AxisState.IInputAxisProvider
 {
     [SerializeField] private CinemachineFreeLook _cinemachineFreeLook;
+    [Tooltip("Multiplier applied to the horizontal touch delta before it reaches the camera.")]
+    [SerializeField, Min(0f)] private float _horizontalSensitivity = 1f;
+    [Tooltip("Multiplier applied to the vertical touch delta before it reaches the camera.")]
+    [SerializeField, Min(0f)] private float _verticalSensitivity = 1f;
+    [Tooltip("Flips the direction of horizontal camera rotation.")]
+    [SerializeField] private bool _invertHorizontal;
+    [Tooltip("Flips the direction of vertical camera rotation.")]
+    [SerializeField] private bool _invertVertical;
     private InputAction _touch1;
     private InputAction _touch2;
     private InputAction _touchPos1;
@@ -79,12 +87,18 @@
             // Axis 0 is horizontal and 1 vertical; any other index gets zero.
             return axis switch
             {
-                0 => _delta.x,
-                1 => _delta.y,
+                0 => ScaleAxis(_delta.x, _horizontalSensitivity, _invertHorizontal),
+                1 => ScaleAxis(_delta.y, _verticalSensitivity, _invertVertical),
                 _ => 0,
             };
         }
         return 0;
+    }
+    private static float ScaleAxis(float value, float sensitivity, bool invert)
+    {
+        // Sensitivity sets the magnitude, the invert flag only the sign.
+        var scaled = value * sensitivity;
+        return invert ? -scaled : scaled;
     }
     private void OnTouch1Started(InputAction.CallbackContext context)
     {
